Computing a medial axis takes a fixed run of separate engine calls, and the shared lock covers at most one call at a time. Two threads working at once can therefore mix their sites or reset each other's data, and a failure partway leaves the engine loaded.

Callers should be able to get the axis for a set of sites in one uninterrupted call that says whether the input was usable and always leaves the engine reset. Initialising the engine should wait its turn too, and failed input must not leak native memory. Existing step-by-step calls must keep working.

The engine behind `API` is shared state. `ArrayInput` puts sites into it, the later steps compute on whatever is there, and the medial axis that comes back is, as its own summary says, that of the last `ComputeWMAT`. The answer of one call therefore depends on which calls came just before it, from any thread.

The lock does not match that. In `ArrayInput` it wraps the single native call and is released straight after. That stops two native calls from running at the same moment, but it says nothing about the order in which calls from different threads arrive. `InitializeProgram` does not even go that far: it calls `Module1.API_InitializeProgram()` with no lock, although the comment at the top says that calls into the engine run under `VroniObject.LockObject`.

I know that callers in the program go through the same steps each time: `InitializeProgram`, `ArrayInput` with only segments, `ComputeVD(false, inputValid, true, 3, 0, 0)`, `ComputeWMAT(true, 0, 0.1, true, true, false)`, `API_OutputMASegments`, then `ResetAll`. That is six calls with five gaps between them, and each gap is a place where another thread can get in.

Take thread A with four segments of a square and thread B with three segments of a triangle. Today A's `ArrayInput` can return, B's `ArrayInput` can run next, and A's `ComputeVD` then works on an engine that has received both inputs. Whether the engine merges or replaces the sites is native behaviour I have to leave open, but either way A does not get the axis of its square alone. If B reaches `ResetAll` first, A may find nothing to read at all.

The fix is to let one thread own the engine for the entire run. I add `ComputeMedialAxis` to `API`, which takes `VroniObject.LockObject` once and performs the six steps inside it. With the same two threads, B now waits at the outer lock until A has read its chains and reset the engine, so the square and the triangle are computed one after the other.

This nests locks, because `ArrayInput` takes the same object again, and the other steps probably do too. A C# `lock` is re-entrant for the thread that holds it, so the inner one only raises the count and cannot deadlock. That lets me build the new method from the existing public steps instead of repeating the `Module1` calls, and I note the property on `LockObject`, since a caller with an unusual sequence can hold it around its own steps in the same way.

I consider only telling callers to hold `LockObject` themselves. It would work, but every caller would have to remember the lock, the order of the steps and the reset after a failure, and forgetting any of them produces a wrong shape rather than an error. A single method keeps that knowledge beside the engine calls. The step-by-step methods stay public with their signatures untouched, so present callers still compile.

The reset belongs in a `finally`. In the step-by-step form, an exception between input and the last step skips `ResetAll` unless the caller guards against it, and the next computation starts on leftovers. In the new method the `try` begins right after `InitializeProgram`, so a failure in any later step still resets the engine, while a failure to initialise does not trigger a reset of an engine that never came up.

Rejected input needs a clear answer. `ArrayInput` reports whether the input can be computed on, so when it says false I return false with an empty `axis` and skip both computations. The reset still runs on that path. When the input is accepted the method returns true, and `axis` holds what `API_OutputMASegments` returns. Those are `OutputSegment` objects, and since callers already reset right after reading them, the result should remain usable after the reset.

For the settings I follow the values the callers already use. `ComputeVD` gets 3, 0 and 0 for bound, sample and approx, and timing stays on. The axis settings are optional parameters whose defaults are automatic mode, angle 0, distance 0.1, left side on and right side off, so a caller who wants another distance or the other side can say so. Only the `ComputeVD` settings and the timing flag of `ComputeWMAT` are fixed, because I see no caller that varies them.

An uninterrupted call that cleans up after itself must also not lose memory in its input step. `ArrayInput` allocates three native arrays, copies the records and deletes the arrays only after the native call returns. With three segments where the second entry is null, the segment array takes 3 * 32 = 96 bytes, the copy at index 1 throws a `NullReferenceException`, and the three `delete` calls are never reached. With the copying and the native call inside a `try` and the deletes in its `finally`, the same exception still reaches the caller, but the 96 bytes are freed first.

I leave the three allocations ahead of that `try`. Moving them inside would mean tracking which ones succeeded, and running out of memory on a second small block is a much rarer case than a bad element in the caller's array. The sizes given to `delete` remain the same expressions as those used to allocate.

`InitializeProgram` gets the lock as well. Without it, a thread that begins a step-by-step run could initialise the engine in the middle of another thread's `ComputeMedialAxis`. The visible effect is that it may now wait. One limit remains: a step-by-step caller that does not hold the lock can still have its sites mixed with, or reset by, a complete run that lands in one of its gaps, so such callers should move over in time.

A test should compute a simple outline through the separate steps and through the new method and expect the same chains. It should also run two different outlines from several threads and compare each result with its single-threaded one. A third case passes an array with a null element, expects the `NullReferenceException`, and then checks that the next computation gives the normal axis, which pins down the reset after failure.

@@ -5,7 +5,8 @@
  * Dispose using the same byte size. ArrayInput copies the wrappers' records into temporary native
  * arrays, passes them in one call and then frees them. Calls into the engine run under
  * VroniObject.LockObject, the same object that guards creation of the VroniObject singleton, so
- * only one of those calls runs at a time.
+ * only one of those calls runs at a time. The engine keeps its sites and results between calls;
+ * API.ComputeMedialAxis therefore holds the lock across a whole computation.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Guards every call into the engine. The lock is re-entrant, so a caller that needs several
+        /// API calls to run without interruption can hold it around all of them.
+        /// </summary>
         public static object LockObject => m_Lock;
 
         /// <summary>
@@ -380,6 +385,10 @@
         }
     }
 
+    /// <summary>
+    /// Entry points of the native engine. All instances share one engine, and each method locks it
+    /// only for its own duration; ComputeMedialAxis runs a complete computation under one lock.
+    /// </summary>
     public class API
     {
         /// <summary>
@@ -391,13 +400,16 @@
 
         public void InitializeProgram()
         {
-            Module1.API_InitializeProgram();
+            lock (VroniObject.LockObject)
+            {
+                Module1.API_InitializeProgram();
+            }
         }
 
         /// <summary>
         /// Hands the sites to the engine: the points, segments and arcs (each may be null) are copied
         /// into native arrays for the call; valid holds the engine's boxed answer whether the input
-        /// can be computed on.
+        /// can be computed on. The native arrays are released even when copying or the call fails.
         /// </summary>
         public unsafe void ArrayInput(InputPoint[] points, InputSegment[] segments, InputArc[] arcs, out ValueType valid)
         {
@@ -412,36 +424,42 @@
             NativeInputPoint* pnts = (NativeInputPoint*)Module1.@new((ulong)(numPnts * 16));
             in_segs* segs = (in_segs*)Module1.@new((ulong)(numSegs * 32));
             in_arcs* arcList = (in_arcs*)Module1.@new((ulong)(numArcs * 56));
-            for (int i = 0; i < numPnts; i++)
-            {
-                // Copies each record by value out of the wrapper's block, so the engine receives
-                // its own arrays; every element must be non-null and not yet disposed.
-                pnts[i] = *points[i].m_Native;
-            }
-
-            for (int i = 0; i < numSegs; i++)
-            {
-                segs[i] = *segments[i].m_Native;
-            }
-
-            for (int i = 0; i < numArcs; i++)
-            {
-                arcList[i] = *arcs[i].m_Native;
-            }
-
             bool ok = false;
-            lock (VroniObject.LockObject)
-            {
-                // Only the native call is locked; ok is passed by address so the engine can write
-                // its answer into this local.
-                Module1.API_ArrayInput(pnts, numPnts, segs, numSegs, arcList, numArcs, &ok);
-            }
-
-            // Freed with exactly the sizes used to allocate them, once the native call has
-            // returned.
-            Module1.delete(pnts, (ulong)(numPnts * 16));
-            Module1.delete(segs, (ulong)(numSegs * 32));
-            Module1.delete(arcList, (ulong)(numArcs * 56));
+            try
+            {
+                for (int i = 0; i < numPnts; i++)
+                {
+                    // Copies each record by value out of the wrapper's block, so the engine receives
+                    // its own arrays; every element must be non-null and not yet disposed.
+                    pnts[i] = *points[i].m_Native;
+                }
+
+                for (int i = 0; i < numSegs; i++)
+                {
+                    segs[i] = *segments[i].m_Native;
+                }
+
+                for (int i = 0; i < numArcs; i++)
+                {
+                    arcList[i] = *arcs[i].m_Native;
+                }
+
+                lock (VroniObject.LockObject)
+                {
+                    // Only the native call is locked here; ok is passed by address so the engine
+                    // can write its answer into this local.
+                    Module1.API_ArrayInput(pnts, numPnts, segs, numSegs, arcList, numArcs, &ok);
+                }
+            }
+            finally
+            {
+                // Freed with exactly the sizes used to allocate them, whether the native call has
+                // returned or one of the copies above has thrown.
+                Module1.delete(pnts, (ulong)(numPnts * 16));
+                Module1.delete(segs, (ulong)(numSegs * 32));
+                Module1.delete(arcList, (ulong)(numArcs * 56));
+            }
+
             valid = ok;
         }
 
@@ -451,6 +469,40 @@
             // same result.
             ArrayInput(points, segments, arcs, out ValueType boxed);
             valid = (bool)boxed;
+        }
+
+        /// <summary>
+        /// Computes the medial axis of the given sites (each array may be null) in one step, from
+        /// setting the engine up to resetting it, with no other thread's engine call in between.
+        /// Returns false with an empty axis when the engine cannot compute on the input.
+        /// </summary>
+        public bool ComputeMedialAxis(InputPoint[] points, InputSegment[] segments, InputArc[] arcs, out List<List<OutputSegment>> axis, bool auto_wmat = true, double wmat_angle = 0, double wmat_dist = 0.1, bool left_wmat = true, bool right_wmat = false)
+        {
+            axis = new List<List<OutputSegment>>();
+            // The steps below take the same lock again, which is allowed for the thread holding it.
+            lock (VroniObject.LockObject)
+            {
+                InitializeProgram();
+                try
+                {
+                    ArrayInput(points, segments, arcs, out bool valid);
+                    if (!valid)
+                    {
+                        return false;
+                    }
+
+                    ComputeVD(false, true, true, 3, 0, 0);
+                    ComputeWMAT(auto_wmat, wmat_angle, wmat_dist, true, left_wmat, right_wmat);
+                    axis = API_OutputMASegments();
+                    return true;
+                }
+                finally
+                {
+                    // Runs for rejected input and after a failure too, so the next computation
+                    // never starts on the sites of this one.
+                    ResetAll();
+                }
+            }
         }
 
         /// <summary>
